The password-reset test never shows that the reset replaced the old password: it would still pass if "secret1" kept working. It also checks the refusal for mismatched repeat fields only before game time passes, so a refused request that still reached the server would go unnoticed.

Today AForgottenPasswordIsResetWithThePhoneCode registers with "secret1", resets to "newpass", and then only logs in with "newpass" and checks that CreateRolePanel opens. That proves the new password works. It does not prove the old one stopped working. A server or handler that added the new password, or that ignored the reset while the account already accepted both, would pass. The mismatched-repeat step has a similar weakness. After the first Handler_UpdatePsw the test asserts the Login.Psw.Nomatch tip at once, with no Step. If the handler showed that tip but still sent the request, the reply would only arrive during the later Step, when the matching call has already gone out. The two would then blur together.

I want to sharpen both spots without loosening anything. After the refused call, I step 0.2 seconds, the same interval the file uses after the send-code and update-password requests. Then I assert that the tip is still the no-match text and that login.loginBox is still inactive. A successful reply would replace the tip with Login.Psw.Success and bring the login box back, since the success path already asserts loginBox.activeSelf. So both checks fail if the refusal leaked. I say "probably" about loginBox being hidden during the reset flow, but the success assertion implies it is toggled.

For the old password, I reuse the pattern the first test already relies on. LogIn with a wrong password should give the Exception.Operation.6 tip and no CreateRolePanel, and a following LogIn on the same panel still works. So before the "newpass" login I log in with "secret1" and expect exactly that failure. Asking the test server directly is the other option, but going through LoginPanel keeps the test at the user's level like the rest of the file.

Here is an example. Under the current lines, a server that keeps "secret1" valid after the reset still passes: "newpass" opens CreateRolePanel. Under the new lines, LogIn(game, login, "secret1") would open CreateRolePanel without the Exception.Operation.6 tip, and the tip assertion fails before Assert.Null is reached. For a correct server the tip is Exception.Operation.6, no CreateRolePanel exists, and the "newpass" login then succeeds as before. The existing comments stay accurate.

@@ -96,12 +96,22 @@
                 TestGame.Type(login, "resetComp/repeatInput", "newpas");
                 login.Handler_UpdatePsw();
                 Assert.Equal(ZLanguageManager.GetPopupwin("Login.Psw.Nomatch"), TestGame.Tip);
+                // The refusal must not reach the server: once game time passes the tip is still the
+                // no-match one and the login view has not come back.
+                game.Step(0.2f);
+                Assert.Equal(ZLanguageManager.GetPopupwin("Login.Psw.Nomatch"), TestGame.Tip);
+                Assert.False(login.loginBox.activeSelf);
                 TestGame.Type(login, "resetComp/repeatInput", "newpass");
                 login.Handler_UpdatePsw();
                 game.Step(0.2f);
                 Assert.Equal(ZLanguageManager.GetPopupwin("Login.Psw.Success"), TestGame.Tip);
                 Assert.True(login.loginBox.activeSelf);
 
+                // The registered password must stop working once the reset has gone through; it
+                // fails like any wrong password and opens no CreateRolePanel.
+                LogIn(game, login, "secret1");
+                Assert.Equal(ZLanguageManager.GetException("Exception.Operation.6"), TestGame.Tip);
+                Assert.Null(game.Find<CreateRolePanel>());
                 LogIn(game, login, "newpass");
                 Assert.NotNull(game.Find<CreateRolePanel>());
             }
